Programs that use the vendor software API cannot tell whether a vendor is present without making a real call, such as launching software or starting an update, and reading a false result that might mean anything. A failed load is also permanent. If the assembly is missing when it is first needed and installed later, every call keeps failing until the setting changes or the program restarts. Callers should be able to ask whether a usable vendor API is there, and to ask for a fresh load after the vendor software has been installed or repaired.

Today all the work of finding the vendor happens inside the private Call method. It resolves the assembly path from AppSettings through DPMUUtility.GetCurrentPathApp. When that path differs from m_path, it stores the new path, clears m_vendor, loads the assembly with Assembly.LoadFrom and creates the first non-abstract exported type that implements ISoftwareVendor. If m_vendor is still null, it logs "SoftwareVendorAPI/Call/No vendor software API in: " plus the path and returns false. Any exception is logged and also turns into false. Callers see only the four public methods, and each of them does real work for the vendor.

This causes two gaps. First, no caller can ask the cheap question "is there a vendor at all?". A printer page that wants to hide or disable a vendor action has to call SiGetSwList or SiLaunchSw and treat false as "not there". False, however, also means that the vendor ran and said no, or that it threw. Second, m_path is set before the load on purpose, so a broken path is not retried on every call. The side effect is that nothing can ever clear it. Take VendorAssemblyPath = "Vendor.dll" with the file absent at start. The first SiLaunchSw call sets m_path to the resolved path, LoadFrom throws, the error is logged and the call returns false. After the vendor is installed, the next call resolves the same path, so path != m_path is false and the load is skipped. m_vendor is null, the warning is logged and the result is false. This repeats for the rest of the session.

I want two public members: a read-only IsAvailable property and a Reload method. To share the lookup without copying it, I pull the resolve-and-load part of Call into a private GetVendor(out string path) that returns m_vendor. Call keeps its try/catch, its warning text and its "return call(vendor)", so the four existing methods behave exactly as before, including the warning text that a log reader may search for. The out parameter exists only because Call's warning still needs the resolved path. It is assigned on the first line of GetVendor, before the load can throw, and it is never captured by the lambda passed to FirstOrDefault, so the compiler accepts it.

IsAvailable calls GetVendor inside its own try/catch and reports whether the result is non-null. I considered making it only read m_vendor without loading. That would make the first question of a session always answer false before any call had been made, which is useless for deciding whether to show a button. So it resolves and loads just as a call would. That side effect is worth stating in its summary. It does not log the "No vendor software API" warning, because asking is not a failed call and a page polling it should not flood the log. It does log an exception through LogCtrl.WritelogError, in the same way Call does, so the reason for a failed load is not lost.

Reload sets m_path and m_vendor back to null. I chose null deliberately. m_path is null before the first call as well, so Reload returns the object to its starting state rather than inventing a new one. The next call or IsAvailable resolves a path, sees that it differs from null and loads again. I prefer this to retrying automatically on every call while m_vendor is null. That retry would bring back a LoadFrom attempt and an exception log line on every call against a permanently missing file, which is the reason m_path is set first in the first place. An explicit Reload leaves the timing to the caller, for example after an installer finishes.

One limit needs to be stated honestly in the comments. Reload helps when LoadFrom failed because the file was missing or could not be read, since nothing was loaded then. If the assembly did load but held no matching type, LoadFrom on the same path gives back the assembly that is already loaded in the process, and Reload cannot replace it. The new instance still comes from Activator.CreateInstance, so a vendor object that had got into a bad state is also replaced. I say this in the Reload summary rather than promising more.

With the new lines, the same scenario runs as follows. IsAvailable is false before the install, and the first question logs the FileNotFoundException once. The installer finishes and the caller calls Reload. IsAvailable loads Vendor.dll, creates the vendor and returns true. The next SiLaunchSw uses that instance without loading again, because the path now equals m_path. Without Reload, the behaviour stays exactly as it is today.

Several comments become false and need mending. The header says Call itself creates the instance. It should now say that the lookup is shared by Call and IsAvailable, and that Reload clears the cache. The comment beside "m_path = path" says that later calls skip the load and "only log the warning below". The warning is no longer below it, so it should point to Call and name Reload as the way out. The class summary should mention that availability can be checked and a load retried.

No existing name changes and no signature changes. The caller that passes errorCode by ref, and the one that passes textResponse by ref, still go through the same locals and the same Call. The singleton stays as it is. I am not adding locking. The class has none today, and Reload racing a call can cause one extra load or one call that finds m_vendor null and returns false, which is no worse than a concurrent setting change today.

A test should pin down several things. With no assembly at the configured path, IsAvailable is false and SiSetVerify is false. After a valid assembly is placed at that path, SiSetVerify stays false until Reload is called, and after Reload both IsAvailable and SiSetVerify are true. A separate check should confirm that IsAvailable on a working vendor does not create a second instance, since only the path comparison guards that. One further case remains: an assembly with no ISoftwareVendor type should make IsAvailable false without any exception reaching the caller.

@@ -1,9 +1,10 @@
 /*
  * Forwards each call to a vendor object found by reflection in the assembly that the settings
- * name, and turns any failure into false plus a log line. Call resolves the assembly path on every
- * call. It creates the vendor instance only when that path differs from the one cached in m_path,
- * and keeps the instance in m_vendor. The methods with ref parameters copy their values into
- * locals around Call, then copy them back.
+ * name, and turns any failure into false plus a log line. GetVendor, used by Call and IsAvailable,
+ * resolves the assembly path each time. It creates the vendor instance only when that path differs
+ * from the one cached in m_path, and keeps the instance in m_vendor. Reload clears both, so the
+ * next lookup loads again. The methods with ref parameters copy their values into locals around
+ * Call, then copy them back.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Calls the vendor's software assembly, loaded from AppSettings.VendorAssemblyPath (beside the
     /// program or a full path): its first public type implementing ISoftwareVendor. A missing or broken
-    /// assembly makes each call false, with a log line.
+    /// assembly makes each call false, with a log line. IsAvailable tells whether a vendor is there,
+    /// and Reload retries a load with an unchanged setting.
     /// </summary>
     public class SoftwareVendorAPI
     {
@@ -35,7 +37,39 @@
             get { return m_current; }
         }
 
+        /// <summary>
+        /// True when the assembly named by the settings holds a usable vendor API. Resolves the path
+        /// as a call does, so it may load the assembly. A load failure is logged, a missing vendor is not.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                try
+                {
+                    string path;
+                    return GetVendor(out path) != null;
+                }
+                catch (Exception ex)
+                {
+                    LogCtrl.WritelogError(ex);
+                    return false;
+                }
+            }
+        }
+
         #region Public Methods
+        /// <summary>
+        /// Forgets the cached path and vendor instance, so the next call or IsAvailable loads again
+        /// even when the setting is unchanged. Use it after the vendor software is installed or
+        /// repaired. An assembly already loaded in the process stays loaded; only a new instance is made.
+        /// </summary>
+        public void Reload()
+        {
+            m_path = null;
+            m_vendor = null;
+        }
+
         public bool SiSetVerify(ModuleSw sw)
         {
             return Call(vendor => vendor.SiSetVerify(sw));
@@ -70,29 +104,16 @@
         {
             try
             {
-                // The path is resolved again on each call, so a changed setting takes effect
-                // without a restart.
-                var path = DPMUUtility.GetCurrentPathApp(AppSettings.CreateInstance().VendorAssemblyPath ?? string.Empty);
-                if (path != m_path)
-                {
-                    // Loaded again when the setting names another assembly.
-                    m_path = path;
-                    // m_path is set before the load. If LoadFrom throws, later calls with the same
-                    // path skip the load and only log the warning below.
-                    m_vendor = null;
-                    var type = Assembly.LoadFrom(path).GetExportedTypes()
-                        .FirstOrDefault(x => typeof(ISoftwareVendor).IsAssignableFrom(x) && !x.IsAbstract);
-                    m_vendor = type != null ? (ISoftwareVendor)Activator.CreateInstance(type) : null;
-                }
-
-                if (m_vendor == null)
+                string path;
+                var vendor = GetVendor(out path);
+                if (vendor == null)
                 {
                     LogCtrl.WritelogWarning("SoftwareVendorAPI/Call/No vendor software API in: " + path);
                     return false;
                 }
                 // Exceptions thrown by the vendor's own method are also caught below and returned
                 // as false.
-                return call(m_vendor);
+                return call(vendor);
             }
             catch (Exception ex)
             {
@@ -100,6 +121,25 @@
                 return false;
             }
         }
+
+        private ISoftwareVendor GetVendor(out string path)
+        {
+            // The path is resolved again on each lookup, so a changed setting takes effect
+            // without a restart.
+            path = DPMUUtility.GetCurrentPathApp(AppSettings.CreateInstance().VendorAssemblyPath ?? string.Empty);
+            if (path != m_path)
+            {
+                // Loaded again when the setting names another assembly, or after Reload.
+                m_path = path;
+                // m_path is set before the load. If LoadFrom throws, later lookups with the same
+                // path skip the load, and Call only logs its warning, until Reload is called.
+                m_vendor = null;
+                var type = Assembly.LoadFrom(path).GetExportedTypes()
+                    .FirstOrDefault(x => typeof(ISoftwareVendor).IsAssignableFrom(x) && !x.IsAbstract);
+                m_vendor = type != null ? (ISoftwareVendor)Activator.CreateInstance(type) : null;
+            }
+            return m_vendor;
+        }
         #endregion
     }
 }
